When saving an edited opportunity fails, the opportunity object the page was opened with keeps the unsaved values, so cancelling afterwards can leave other screens showing edits the server never accepted. A failed save should leave that opportunity as it was, while the user's input stays available for another attempt.

HandleSaveCommand writes the edited values straight into Parameter, the same Models.Opportunity instance that was passed in, and does so before the server call. The comment there admits the consequence: if the update fails, the object still holds the unsaved edits. Nothing after the failure puts the old values back. Whoever opened the page probably still holds that instance, so a user who gives up after an error may go back to a screen showing a description or date that was never stored.

I want the handler to remember the five editable values before it overwrites them and to write them back once failure is set. Sending a copy of the opportunity to the repository would avoid touching the shared object at all, but it would need a complete copy of a model with more fields than this page edits, and a forgotten field could then be lost on the server. Restoring only what the page itself writes is narrower and keeps passing the same instance to the update.

Take an opportunity whose description is "Renewal", changed to "Renewal 2025", with an update that throws. Today Parameter.Description stays "Renewal 2025" after the failure; with the restore it is "Renewal" again. The page's own Description property is not touched, so the field still reads "Renewal 2025" and a second save copies it into Parameter afresh. Because the first failure has already restored the object, that second attempt again remembers the true original. When the save succeeds, the restore is skipped and the object keeps the new values.

The restore belongs after the error handling, so a single block covers every path that sets failure. The opportunity therefore holds the edits until that handling finishes, which seems acceptable while the page is still open. A test should use a repository that throws, check all five values on Parameter against the originals, check that Description still has the edited text, and then let a retry succeed and confirm the edits are sent.

@@ -234,9 +234,15 @@
         {
             Analytics.SendEvent(AnalyticsScreenName, "SaveTapped");
 
+            // Remembered so that a failed save can put the passed-in opportunity back as it was.
+            var originalDescription = Parameter.Description;
+            var originalRemarks = Parameter.Remarks;
+            var originalEndDate = Parameter.PlannedEndDate;
+            var originalFollowUpDate = Parameter.FollowUpDate;
+            var originalAmount = Parameter.PlannedAmountFC;
+
             // The edited values are written into the same Models.Opportunity instance that was passed in,
-            // before the server call. If the update fails, that object still holds the unsaved
-            // edits.
+            // before the server call. If the update fails, the original values are restored below.
             Parameter.Description = Description;
             Parameter.Remarks = Remarks;
             Parameter.PlannedEndDate = _endDateProperty.Value;
@@ -268,6 +274,16 @@
                 // Only the exception's message is shown to the user.
                 await Utilities.ShowErrorMessage(ex.Message);
                 IsLoading = false;
+            }
+
+            // Only the opportunity is reset; the page keeps the user's input for another attempt.
+            if (failure)
+            {
+                Parameter.Description = originalDescription;
+                Parameter.Remarks = originalRemarks;
+                Parameter.PlannedEndDate = originalEndDate;
+                Parameter.FollowUpDate = originalFollowUpDate;
+                Parameter.PlannedAmountFC = originalAmount;
             }
 
             // Reached only after UpdateOpportunity completed. The refresh message reaches
